The full quest list reply is accurate only at the moment it arrives. Later replies bring changed quests, a new day block or the result of deleting a random quest, but nothing lets them be carried over to that list, so any code wanting a current picture must write its own matching by quest ID. Let a received list be brought up to date from each of those three replies, and let a quest be looked up in it by ID. A refused delete must leave the list alone. Decoding and existing fields must stay as they are.

The list reply carries three things: m_listQuest, m_questDayInfo and a month block. Once decoded it is a complete picture of the player's quests. Three other replies then describe changes to parts of that picture. The quest update has its own m_listQuest, the day update has m_nDayInfo, and the delete reply has m_nMsgCode with m_nQuestID. None of them has any relation to the list reply beyond the shared types, and the header sums this up by saying that reply classes only decode.

That leaves the rules for combining them to whoever receives the messages. The rules are small but easy to get subtly wrong: an updated quest may or may not already be in the list, a day block replaces the old one as a whole, and a delete counts only if the server agreed to it. They follow from what each reply means, so I want them next to the fields they interpret.

A concrete case shows the gap. Say the list reply holds quest 101 with progress 2 and quest 102 with progress 0, and an update reply then arrives with 102 at progress 5 and 103 at progress 0. Today the list reply still says 101 and 102 with progress 2 and 0, and the new values sit only in the other object's m_listQuest. With the new ApplyTo on the update reply, the list holds 101 at 2, 102 at 5 and 103 at 0, in that order.

I considered putting three methods on the list reply, one per message type. That would gather everything in one class, but the list reply would then have to know how to read a result code that belongs to the delete reply. I prefer an ApplyTo on each of the three replies, taking the list reply as its argument. The list reply itself gains only what concerns its own entries: FindQuest for lookup by ID, and MergeQuest for update or append.

Inside MergeQuest the choice is between swapping in the incoming object and writing into the existing one. I write into the existing one, so code that already holds a reference to an entry sees the new state and progress, and the position in the list does not move. For an unknown ID I create a fresh entry and fill it the same way instead of adding the incoming object. Otherwise the list and the update reply would share an entry, and the next merge would silently change the contents of an older message.

The filling goes through Update on the entry. For the append path this matters more than for the overwrite path, because a new entry starts with ID zero and depends on Update to bring the ID across as well as the state and progress. I expect it to do so, and a test on an appended quest will confirm it by looking that quest up again.

The day block is different. It arrives whole, and merging never writes into it, so I simply point m_questDayInfo at the m_nDayInfo of the update. ClientTask already treats day data this way: it takes the object by reference from either reply, then lowers m_nFreeNum, raises m_nRandNum and adds records to it locally. Sharing the object means those local adjustments also show in the list reply, just as they do for the block that came with it. The day update leaves the quest entries and the month block alone.

For the delete reply the result code decides. RandomTaskCtrl compares m_nMsgCode with 0 before acting on a reply, so 0 is probably the success value across these messages, and I rely on that here. Take the merged list above. A delete reply with code 0 and ID 102 leaves 101 and 103 and returns true. The same reply with code 7 returns false and the list keeps all three, because the server still has the quest.

A successful delete for an ID that the list does not hold also has to be harmless. FindQuest gives null in that case, Remove finds no such element, and the method returns false with nothing changed. The same path covers applying one delete twice, where the second call returns false. Applying the same quest update again just rewrites equal values, as long as nothing newer has been merged in between. If the server ever sent two entries with one ID in the list, only the first would be updated or removed, which seems acceptable for data keyed by ID.

I leave the submit and random-quest replies out on purpose. A submit reply names a quest and a code, but not the state the quest ends up in, so any value I put in the list would be a guess. The random-quest reply has only a code. If the server follows either with a quest update, which is probably the case, the merge handles the outcome properly anyway.

Nothing happens unless somebody calls it. The constructors and fields keep their form, no decoding step is touched, and code that loops over m_listQuest or reads m_questDayInfo from a fresh reply gets exactly what arrived. The header does need a correction: replies now do something besides decoding, so it should say that they only decode from the stream and that some can be applied to a list reply. The list class also gets a short summary stating that the month block is not refreshed, because none of the three replies carries one.

Tests can build these objects by hand without any buffer. I would pin the 101, 102, 103 merge with its order, check that the entry for 102 is the same instance before and after, and check that changing the appended 103 does not alter the update reply. Then come a day update that leaves m_listQuest untouched, a lookup of an absent ID giving null, and the delete with code 0, with a non-zero code and with an unknown ID.

@@ -3,9 +3,10 @@
  * and server replies that decode quest entries, daily data, monthly data and result codes.
  * QuestDataInfo and QuestDayInfo each read their fields in a fixed order from the shared
  * NetReadBuffer. Every caller must invoke them at exactly the point in the stream where those
- * fields sit. Request classes only encode and reply classes only decode. Each reply has a static
- * CreateMsg that returns an empty instance, typed as GameMsgBase, whose fields stay unset until
- * doDecode runs.
+ * fields sit. Request classes only encode and reply classes only decode from the stream. Each
+ * reply has a static CreateMsg that returns an empty instance, typed as GameMsgBase, whose fields
+ * stay unset until doDecode runs. A decoded list reply can then be kept current: the quest update,
+ * day update and delete replies each have an ApplyTo that carries their content over to it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,11 @@
         }
 	}
 
+	/// <summary>
+	/// The full quest picture at the time of the reply. Later replies can be applied to it to keep
+	/// the quest entries and the day block current; the month block stays as first received, since
+	/// none of those replies carries one.
+	/// </summary>
 	public class GameMsg_S2C_GetQuestListRes : GameMsgBase
 	{
 		public List<QuestDataInfo> m_listQuest = new List<QuestDataInfo>();
@@ -127,6 +133,29 @@
 		public static GameMsgBase CreateMsg()
 		{
 			return new GameMsg_S2C_GetQuestListRes();
+		}
+
+		/// <summary>
+		/// Returns the entry with the given quest ID, or null when the list holds none.
+		/// </summary>
+		public QuestDataInfo FindQuest(uint nQuestID)
+		{
+			return m_listQuest.Find(info => info.m_nQuestID == nQuestID);
+		}
+
+		/// <summary>
+		/// Overwrites the entry with the same quest ID in place, or appends a copy when there is
+		/// none, so the list never shares an entry with the reply it was merged from.
+		/// </summary>
+		public void MergeQuest(QuestDataInfo info)
+		{
+			QuestDataInfo rTemp = FindQuest(info.m_nQuestID);
+			if (rTemp == null)
+			{
+				rTemp = new QuestDataInfo();
+				m_listQuest.Add(rTemp);
+			}
+			rTemp.Update(info);
 		}
 	}
 
@@ -142,6 +171,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes this day block the current one of the given list reply. The quest entries and the
+		/// month block there stay as they are.
+		/// </summary>
+		public void ApplyTo(GameMsg_S2C_GetQuestListRes rList)
+		{
+			rList.m_questDayInfo = m_nDayInfo;
+		}
+
 		public override bool doDecode(NetReadBuffer DataIn)
 		{
 			m_nDayInfo.doDecode(DataIn);
@@ -159,6 +197,18 @@
 
 		public GameMsg_S2C_UpdateQuestRes() : base(GameMsgType.MSG_S2C_UpdateQuestRes)
 		{
+		}
+
+		/// <summary>
+		/// Merges every entry into the given list reply in the order received. Quests that this
+		/// reply does not mention stay in the list unchanged.
+		/// </summary>
+		public void ApplyTo(GameMsg_S2C_GetQuestListRes rList)
+		{
+			for(int i = 0;i < m_listQuest.Count;i++)
+			{
+				rList.MergeQuest(m_listQuest[i]);
+			}
 		}
 
 		/// <summary>
@@ -283,6 +333,22 @@
 		}
 
 		/// <summary>
+		/// Drops the deleted quest from the given list reply. A code other than 0 means the quest
+		/// was not deleted, so the list is left alone.
+		/// </summary>
+		/// <returns>True when an entry was removed.</returns>
+		public bool ApplyTo(GameMsg_S2C_GetQuestListRes rList)
+		{
+			if (m_nMsgCode != 0)
+			{
+				return false;
+			}
+
+			// An unknown ID gives null here, and Remove then finds nothing to take out.
+			return rList.m_listQuest.Remove(rList.FindQuest(m_nQuestID));
+		}
+
+		/// <summary>
 		/// Same layout as the submit reply: the code first, then the quest ID.
 		/// </summary>
 		public override bool doDecode(NetReadBuffer DataIn)
